The glitch image can only run its own random cycle. Gameplay or UI code has no way to make it glitch on cue, for example on a hit or a warning, and no way to stop it and leave it clean. It also cannot switch the automatic cycle off. I want code to be able to start a glitch burst of a chosen length, end any glitch at once, check whether the image is glitching, and turn the automatic cycle on or off. Whenever the image drops back to clear, that clear period should be drawn from the clear range. This includes the very first period after startup, which today is drawn from the glitch range.

Right now the component is a closed loop. Awake builds the per-instance material, resets it to the clear look, and picks a state length and a blink length. From then on Update is the only thing that changes state. It adds unscaled delta time to m_currentStateTime, flips m_isGlitchNow when the length runs out, and fires blinks while glitching. None of this is reachable from outside. A screen that wants a short glitch when something happens would have to edit the serialized ranges and hope the random cycle lines up. A screen that wants the image calm has to disable the whole component, which freezes the material in whatever frame it was in.

UpdateStateTimeLenght has a second problem. It picks a range from the current value of m_isGlitchNow, because it is meant to be called just before the flag flips. That works inside Update. Awake calls it while the flag is false, so the first clear period draws from GlitchPeriodTimeLenght. The comment there admits this. Take ClearPeriodTimeLenght = (1, 3) and GlitchPeriodTimeLenght = (0.2, 0.5). The image starts with a clear period of 0.2 to 0.5 seconds and only then settles into clear periods of 1 to 3. I now need a "go back to clear" step that can run at any moment, so this flag-before-flip rule can't stay. A stop call would have to fake the flag to get the right range. I will change the method to take the state being entered, true for glitch and false for clear. Update then flips the flag first and passes the new value. The overshoot modulo still runs before anything changes, so it still uses the old length. The 2.0 and 2.3 example in the comment stays true.

With that parameter in place, I will put the clear transition in one private helper. It sets the flag to false, zeroes m_currentStateTime, draws a length from the clear range, and writes the clear material values through SetMaterialPropBlockToRender(false). Awake will call this helper in place of its current three lines, followed by its usual UpdateBlinkTimeLenght. The startup clear period then comes from ClearPeriodTimeLenght, and the Awake comment about the first period drawing from the glitch range no longer applies. The flag's own summary, which says it starts false so the first period is clear, stays accurate.

I will also move the blink step into its own helper that takes a delta. It adds the delta to m_currentBlinkTime, wraps on overshoot, draws a new blink length, and re-randomizes the material. The automatic glitch period and a forced burst both need exactly this, and I don't want two copies drifting apart.

A forced burst needs one new private float: the seconds left of a burst started from code, zero when none is running. Reusing m_currentStateTime and m_stateTimeLenght would look simpler. But a burst ending would then feed straight into the automatic flip logic. After a burst I want a clean clear period, and the automatic path gives a glitch-to-clear flip that carries over overshoot. A separate countdown keeps the two mechanisms apart.

Update takes the delta once at the top. If the burst countdown is positive, it subtracts the delta. While time is still left it runs the blink helper, and when the countdown hits zero or below it clamps it to zero and calls the clear helper. Either way it returns, so the automatic cycle is suspended for the whole burst. Next comes the switch for the automatic cycle. It is a new public bool that defaults to true, so existing prefabs and scenes behave as before. When it is false, Update returns early. If the image is glitching at that moment, it calls the clear helper first. Without that check, turning the cycle off mid-glitch would leave a glitched frame on screen until someone turned it back on. The clear helper changes the flag, so that check fires only once. Otherwise the old logic runs: advance, flip on overrun, pick the new length for the state just entered, and blink while glitching.

The public start method takes a duration in seconds and ignores zero or negative values, so a stray zero can't leave the countdown sitting at a value the Update check treats as idle. If a burst is already running, the method keeps the longer of the time left and the new duration. Repeated short triggers, such as several hits in a row, then don't cut a long burst short. If the image is not glitching yet, the method sets the flag, zeroes the blink timer, draws a blink length, and pushes a glitched frame at once, so the effect shows on the same frame as the call. If the automatic cycle was already mid-glitch, the flag and blink timer stay as they are and the burst only takes over timing.

The stop method clears the countdown and calls the clear helper. It works the same whether the glitch came from a burst or from the cycle. If the cycle is on, it picks up from a fresh clear period. If the cycle is off, the image stays clear, because Update returns early and the clear call there only acts when the flag is set.

For the read-only check I'll add a property that returns m_isGlitchNow. It covers both sources of glitching, which is what callers should care about.

Example one uses the ranges above: the cycle is on, the image is 0.7 seconds into a clear period, and code asks for a 0.5-second burst. Today there is no such call, so the image stays clear until its random length runs out. With the new code the glitch frame is written immediately and blinks follow at GlitchBlinkTime intervals. After 0.5 seconds of unscaled time the image goes clear and gets a new clear length between 1 and 3 seconds, counted from zero. The interrupted clear period is not resumed. Example two: the cycle is switched off while glitching. Today that state doesn't exist. Now, on the next Update, the material's w goes to 0 and the image stays clean until the switch comes back on or a burst is requested.

The existing comment on blinks, which says blink time is not reset between glitch periods, still holds for the automatic cycle but not for bursts, since the start method zeroes the blink timer. I will reword it to limit it to the automatic cycle. The file header gets a sentence saying the cycle can be driven and stopped from code.

A few edge cases. A burst that starts while the cycle is off still plays and then leaves the image clear, because the clear helper runs before the early return matters. Stopping during a burst that overlapped an automatic glitch period drops that period too, which is what stop should mean. The modulo by m_stateTimeLenght still assumes a nonzero range, as it does today. The new code uses Random.Range and Mathf.Max from UnityEngine, which the file already imports. Nothing depends on timeScale, because everything still runs on Time.unscaledDeltaTime.

A test should check these things. The first period after Awake uses a length inside ClearPeriodTimeLenght. A burst writes a nonzero w at once and returns w to 0 after its duration. A longer second call extends a running burst, and a shorter one does not shorten it. Turning the switch off during a glitch clears the material on the next Update. Stopping while the cycle is on restarts the state timer at zero with a clear-range length. The flip order in the automatic path should also be checked: after a clear-to-glitch flip, the new length must fall in GlitchPeriodTimeLenght.

@@ -4,6 +4,8 @@
  * GlitchMaterialReference into a per-instance material so changes stay on this image, caches the
  * shader property IDs and the starting _OffsetChanel vector, and picks the first lengths. Update
  * advances on unscaled time, so the effect keeps running when Time.timeScale is 0.
+ * Code can also start a timed glitch burst, stop any glitch at once, or switch the automatic
+ * cycle off so the image only glitches on request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
     public Vector2                  GlitchBlinkAmp;
 
     public Material                 GlitchMaterialReference;
+
+    /// <summary>
+    /// When false the automatic clear/glitch cycle stops and the image stays clear; bursts
+    /// started from code still play.
+    /// </summary>
+    public bool                     AutoGlitch = true;
+
+    public bool                     IsGlitching { get { return m_isGlitchNow; } }
     #endregion
 
     //****************************************************************************
@@ -53,6 +63,11 @@
     
     private float                   m_currentBlinkTime;
     private float                   m_blinkTimeLenght;    
+
+    /// <summary>
+    /// Seconds left of a burst started from code; 0 when no burst is running.
+    /// </summary>
+    private float                   m_forcedGlitchTimeLeft;
     #endregion
 
     //****************************************************************************
@@ -68,38 +83,57 @@
 
         m_startoOffsetChanelVector = m_glitchMaterial.GetVector(m_offsetChanelPropID);
 
-        SetMaterialPropBlockToRender(false);
-
-        UpdateStateTimeLenght();
+        EnterClearState();
         UpdateBlinkTimeLenght();
     }
     
     void Update()
     {
-        m_currentStateTime += Time.unscaledDeltaTime;
+        float deltaTime = Time.unscaledDeltaTime;
+
+        // A burst started from code overrides the automatic cycle until it runs out.
+        if (m_forcedGlitchTimeLeft > 0.0f)
+        {
+            m_forcedGlitchTimeLeft -= deltaTime;
+            if (m_forcedGlitchTimeLeft > 0.0f)
+            {
+                UpdateBlink(deltaTime);
+            }
+            else
+            {
+                m_forcedGlitchTimeLeft = 0.0f;
+                EnterClearState();
+            }
+            return;
+        }
+
+        if (!AutoGlitch)
+        {
+            // Turning the cycle off mid-glitch must not freeze the image in a glitched frame.
+            if (m_isGlitchNow)
+            {
+                EnterClearState();
+            }
+            return;
+        }
+
+        m_currentStateTime += deltaTime;
         if (m_currentStateTime >= m_stateTimeLenght)
         {
             // The overshoot is carried over using the old length: a length of 2.0 reached at 2.3
             // leaves 0.3.
             m_currentStateTime %= m_stateTimeLenght;
             
-            UpdateStateTimeLenght();
             m_isGlitchNow = !m_isGlitchNow;
+            UpdateStateTimeLenght(m_isGlitchNow);
             SetMaterialPropBlockToRender(m_isGlitchNow);
         }
 
-        // Blink time is not reset between glitch periods, so a blink can fire soon after a new
-        // glitch period starts.
+        // In the automatic cycle blink time is not reset between glitch periods, so a blink can
+        // fire soon after a new glitch period starts.
         if (m_isGlitchNow)
         {
-            m_currentBlinkTime += Time.unscaledDeltaTime;
-            if (m_currentBlinkTime >= m_blinkTimeLenght)
-            {
-                m_currentBlinkTime %= m_blinkTimeLenght;
-
-                UpdateBlinkTimeLenght();
-                SetMaterialPropBlockToRender(true);
-            }
+            UpdateBlink(deltaTime);
         }
     }
     #endregion
@@ -107,12 +141,40 @@
     //****************************************************************************
     #region API
     //****************************************************************************
-    private void UpdateStateTimeLenght()
-    {
-        // Called before m_isGlitchNow flips, so the current state picks the range for the next
-        // one. Awake runs with the flag false, so the first clear period also draws from
-        // GlitchPeriodTimeLenght.
-        Vector2 timeLenght = m_isGlitchNow ? ClearPeriodTimeLenght : GlitchPeriodTimeLenght;
+    /// <summary>
+    /// Glitches the image for in_duration seconds regardless of the automatic cycle. A call during
+    /// a running burst extends it if in_duration is longer than what is left.
+    /// </summary>
+    public void StartGlitch(float in_duration)
+    {
+        if (in_duration <= 0.0f)
+        {
+            return;
+        }
+
+        m_forcedGlitchTimeLeft = Mathf.Max(m_forcedGlitchTimeLeft, in_duration);
+        if (!m_isGlitchNow)
+        {
+            m_isGlitchNow = true;
+            m_currentBlinkTime = 0.0f;
+            UpdateBlinkTimeLenght();
+            SetMaterialPropBlockToRender(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends any glitch at once and starts a fresh clear period.
+    /// </summary>
+    public void StopGlitch()
+    {
+        m_forcedGlitchTimeLeft = 0.0f;
+        EnterClearState();
+    }
+
+    private void UpdateStateTimeLenght(bool in_isGlitch)
+    {
+        // Takes the state being entered, so each period draws from its own range.
+        Vector2 timeLenght = in_isGlitch ? GlitchPeriodTimeLenght : ClearPeriodTimeLenght;
         m_stateTimeLenght = Random.Range(timeLenght.x, timeLenght.y);
     }
 
@@ -135,5 +197,25 @@
             m_glitchMaterial.SetVector(m_offsetNoiseUVPropID, new Vector4(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), 0, 0));
         }
     }
+
+    private void UpdateBlink(float in_deltaTime)
+    {
+        m_currentBlinkTime += in_deltaTime;
+        if (m_currentBlinkTime >= m_blinkTimeLenght)
+        {
+            m_currentBlinkTime %= m_blinkTimeLenght;
+
+            UpdateBlinkTimeLenght();
+            SetMaterialPropBlockToRender(true);
+        }
+    }
+
+    private void EnterClearState()
+    {
+        m_isGlitchNow = false;
+        m_currentStateTime = 0.0f;
+        UpdateStateTimeLenght(false);
+        SetMaterialPropBlockToRender(false);
+    }
     #endregion
 }
